A freshly created IDAC1 model does not start with the values this class itself declares. The output update trigger begins at Timer 0 Low Overflow although Data register is the choice marked as default, and the three interrupt handler names begin empty although the matching interrupt sources already carry standard function names. A new instance should start on Data register and show those standard names. Saved projects must still open with the trigger they stored. Where a project stored no handler name at all, it should open with the standard name. Otherwise users see and save settings nobody chose.

The class states its starting configuration twice, and the two statements disagree. The trigger enum marks exactly one member, Data_register, with true as the last attribute argument. The field behind the property has no initializer, so C# gives it the zero member, which is Timer_0_Low_Overflow. The comment above the enum even spells this out. I read the true argument as the default marker, probably the reset setting of the peripheral, because nothing else would explain a flag that singles out one member.

The handler names have the same problem in another form. The constructor builds the "FIFO Overrun" source with the function name IDAC1_overrun_handler, the "FIFO Underrun" source with IDAC1_underrun_handler and the "FIFI Empty" source with IDAC1_empty_handler. The string fields behind the handler properties are left null. So the interrupt object knows a name, while the property that is meant to describe the same function has nothing to show.

The consequence is easy to follow. A user adds the IDAC and touches nothing, and the model reports Timer_0_Low_Overflow and three null names. If the code generator compares the chosen member with the marked one, which is likely but lives elsewhere, it emits a trigger call that the user never asked for. Saving then stores that accidental choice as if it were deliberate.

For the trigger I initialize the field to Data_register where it is declared. The obvious alternative is to move Data_register to the top of the enum so that zero becomes right. I reject that because it shifts the numeric value of every member, and anything that keeps or compares those numbers would silently change meaning. The order stays as it is, and a comment at the member explains why it is last and still the start.

I also prefer a field initializer to an assignment through the property in the constructor. The property is virtual, so a constructor assignment could run an override in a derived class before that class's own constructor body has executed, and it would raise a change notification during construction. A field initializer does neither. It also runs before any base constructor body, so whatever the base does cannot be overwritten by it afterwards.

For the handler names I introduce three private constants and use each one twice at the start, once for the field and once for the second-level source. Copying the literals into the field declarations would be shorter, but it would recreate the cause of this problem: two places that must agree with nothing holding them together. The constants are private because nobody outside needs them, and the strings keep their exact spelling.

Loading needs its own thought, because a start value alone would not survive it. A project saved by an untouched model today holds null for each handler name. LoadState assigns the stored value straight to the property, so opening that project would replace the new starting name with null and the blank would be back. I therefore let a stored null stand for the constant when the three names are read.

The fallback goes to the constant and not to whatever the instance currently holds. LoadState may run on an instance that has already been used, and if it kept the current name for a stored null, the result would depend on what happened before the load. With the constant, the same stored object always gives the same three names.

Take a concrete case. A new model has its FIFO_Overrun_Handler read before anything is set: at present it gives null, afterwards it gives IDAC1_overrun_handler. Its Settings_Output_Update_Trigger gives Timer_0_Low_Overflow at present and Data_register afterwards. Now load an object into that model whose overrun name is null and whose trigger is Rising_Edge. At present the result is null and Rising_Edge; under the new lines it is IDAC1_overrun_handler and Rising_Edge. A stored name such as my_overrun passes through unchanged in both.

The stored trigger is deliberately not reinterpreted. An object holding Timer_0_Low_Overflow may come from a user who picked it or from a model that merely started there, and the value cannot tell me which. Turning it into Data_register would break the first user to help the second, so a saved trigger always wins. Only projects with no stored object for this class open on the new starting value, because LoadState then leaves the fields alone.

Null is different from that, since it is the untouched state of the name today and is no usable function name. There is still one visible change: code that sets a handler to null on purpose, saves and loads gets the standard name back. An empty string is not null, so a user who clears the text probably keeps an empty name across a save. I record this in the comment on the overrun handler so that the rule is found where the property is.

The stored format does not move. The serializable class keeps its members, names and types, and its version stays 1. What differs is content: an untouched model now writes Data_register and three names where it used to write Timer_0_Low_Overflow and nulls. Those are values the contract could always carry. The comment there claims that both directions copy one to one, which stops being true for null names, so I correct it.

On the side of callers, SIM3C134_B_GM_IDAC_A_1_v1_0 derives from this base, and nothing it can override or call changes its signature. If its constructor sets starting values of its own, those run after the field initializers and still win. What remains to be checked is how the interrupt framework treats a handler property that is filled from the beginning; since the name equals the one already given to the source, I expect the same function to be generated.

A test should pin down the fresh state first: Data_register for the trigger, and each handler property equal to the function name of its source. Then it should load an object with null names over an instance that carries custom names and expect the standard ones, load one with custom names and expect them untouched, and load an empty string and expect it to stay empty. A last case loads Timer_0_Low_Overflow and checks that it is kept, which guards the promise to existing projects.

@@ -22,8 +22,8 @@
         /// <summary>
         /// Choices for when the output is updated. Each member's attribute carries a driver call
         /// name, a register value name and a display Description. Data_register is the only member
-        /// whose last attribute argument is true. The backing field is not set in any constructor
-        /// here, so a new instance starts at the zero member, Timer_0_Low_Overflow.
+        /// whose last attribute argument is true, and the backing field is initialized to it. The
+        /// zero member, Timer_0_Low_Overflow, is therefore not what a new instance starts with.
         /// </summary>
         [PinEnum]
         public enum Settings_Output_Update_Trigger_Enum
@@ -42,6 +42,8 @@
             Falling_Edge,
             [AppBuilderPinAttribute("SI32_IDAC_A_set_output_update_trigger", "SI32_IDAC_A_CONTROL_OUPDT_DACNT14_VALUE", 1, "", false), Description("Any Edge")]
             Any_Edge,
+            // Starting value of the backing field, in step with the true argument below. It stays
+            // last in the list so that the numeric values of the members do not move.
             [AppBuilderPinAttribute("SI32_IDAC_A_set_output_update_trigger", "SI32_IDAC_A_CONTROL_OUPDT_DACNT15_VALUE", 1, "", true), Description("Data register")]
             Data_register,
         }
@@ -81,18 +83,29 @@
         public const string FIFI_Empty_Handler_Name = "FIFI_Empty_Handler";
 
         /// <summary>
-        /// Backing fields, written only inside the property setters (LoadState also goes through
-        /// the setters) and read directly by SaveState. Until they are set, the flags are false and
-        /// the handler names are null.
-        /// </summary>
-        private Settings_Output_Update_Trigger_Enum _Settings_Output_Update_Trigger;
+        /// Standard handler function names. Each one is both the starting value of a handler
+        /// property and the function name the constructor gives to the matching second-level
+        /// source, so the two always agree. LoadState also uses them in place of a stored null.
+        /// </summary>
+        private const string FIFO_Overrun_Handler_Default = "IDAC1_overrun_handler";
+        private const string FIFO_Underrun_Handler_Default = "IDAC1_underrun_handler";
+        private const string FIFI_Empty_Handler_Default = "IDAC1_empty_handler";
+
+        /// <summary>
+        /// Backing fields, written after construction only inside the property setters (LoadState
+        /// also goes through the setters) and read directly by SaveState. The initializers set the
+        /// starting values without calling the virtual setters or raising a notification. The edge
+        /// source needs none, because its zero member, PB3_0, is the one marked true. The flags
+        /// start as false.
+        /// </summary>
+        private Settings_Output_Update_Trigger_Enum _Settings_Output_Update_Trigger = Settings_Output_Update_Trigger_Enum.Data_register;
         private Settings_Edge_Trigger_Source_Enum _Settings_Edge_Trigger_Source;
         private bool _FIFO_Overrun_Enable;
-        private string _FIFO_Overrun_Handler;
+        private string _FIFO_Overrun_Handler = FIFO_Overrun_Handler_Default;
         private bool _FIFO_Underrun_Enable;
-        private string _FIFO_Underrun_Handler;
+        private string _FIFO_Underrun_Handler = FIFO_Underrun_Handler_Default;
         private bool _FIFI_Empty_Enable;
-        private string _FIFI_Empty_Handler;
+        private string _FIFI_Empty_Handler = FIFI_Empty_Handler_Default;
 
         /// <summary>
         /// The getter returns the field, and the setter compares before storing, so assigning the
@@ -154,7 +167,9 @@
         /// <summary>
         /// Name of the user function for FIFO Overrun. String inequality compares by value, so
         /// assigning an equal string held in a separate instance raises no notification. Null is
-        /// accepted and is the starting value.
+        /// accepted, but LoadState turns a stored null into the starting value,
+        /// IDAC1_overrun_handler, so null does not survive a save and load. An empty string does.
+        /// The underrun and empty handler names follow the same rule with their own defaults.
         /// </summary>
         [Category("Interrupts|FIFO Overrun"), DisplayName("Handler"), SortOrder(1000)]
         [AppBuilderInterruptHandlerFunctionAttribute("IDAC1", "FIFO Overrun")]
@@ -280,11 +295,14 @@
             Settings_Output_Update_Trigger = load.Settings_Output_Update_Trigger;
             Settings_Edge_Trigger_Source = load.Settings_Edge_Trigger_Source;
             FIFO_Overrun_Enable = load.FIFO_Overrun_Enable;
-            FIFO_Overrun_Handler = load.FIFO_Overrun_Handler;
+            // Objects saved while the handler names still started as null hold null for every name
+            // the user never set. Such a name becomes the standard one, not the current one, so
+            // the result does not depend on what this instance held before the load.
+            FIFO_Overrun_Handler = load.FIFO_Overrun_Handler ?? FIFO_Overrun_Handler_Default;
             FIFO_Underrun_Enable = load.FIFO_Underrun_Enable;
-            FIFO_Underrun_Handler = load.FIFO_Underrun_Handler;
+            FIFO_Underrun_Handler = load.FIFO_Underrun_Handler ?? FIFO_Underrun_Handler_Default;
             FIFI_Empty_Enable = load.FIFI_Empty_Enable;
-            FIFI_Empty_Handler = load.FIFI_Empty_Handler;
+            FIFI_Empty_Handler = load.FIFI_Empty_Handler ?? FIFI_Empty_Handler_Default;
         }
 
         /// <summary>
@@ -309,8 +327,8 @@
 
             // Second-level source for FIFO Overrun. Its first argument matches the second argument
             // of the interrupt attributes on FIFO_Overrun_Enable and FIFO_Overrun_Handler, and
-            // IDAC1_overrun_handler is passed as its handler function name.
-            InterruptHandler FIFOOverrunSecondLevelInterruptSource = new InterruptHandler("FIFO Overrun", "IDAC1_overrun_handler", false);
+            // its handler function name is the one that FIFO_Overrun_Handler starts with.
+            InterruptHandler FIFOOverrunSecondLevelInterruptSource = new InterruptHandler("FIFO Overrun", FIFO_Overrun_Handler_Default, false);
             FIFOOverrunSecondLevelInterruptSource.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_overrun_interrupt_pending", "", -1);
             FIFOOverrunSecondLevelInterruptSource.DisabledFunctionName = "SI32_IDAC_A_disable_buffer_overrun_interrupt";
             FIFOOverrunSecondLevelInterruptSource.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_overrun_interrupt";
@@ -319,7 +337,7 @@
 
             // The underrun source is built the same way, using the underrun pending, enable and
             // disable function names.
-            InterruptHandler FIFOUnderrunSecondLevelInterruptSource = new InterruptHandler("FIFO Underrun", "IDAC1_underrun_handler", false);
+            InterruptHandler FIFOUnderrunSecondLevelInterruptSource = new InterruptHandler("FIFO Underrun", FIFO_Underrun_Handler_Default, false);
             FIFOUnderrunSecondLevelInterruptSource.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_underrun_interrupt_pending", "", -1);
             FIFOUnderrunSecondLevelInterruptSource.DisabledFunctionName = "SI32_IDAC_A_disable_buffer_underrun_interrupt";
             FIFOUnderrunSecondLevelInterruptSource.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_underrun_interrupt";
@@ -327,7 +345,7 @@
 
             // The FIFI Empty source uses the "went empty" driver calls for its pending check,
             // enable and disable functions.
-            InterruptHandler FIFIEmptySecondLevelInterruptSource = new InterruptHandler("FIFI Empty", "IDAC1_empty_handler", false);
+            InterruptHandler FIFIEmptySecondLevelInterruptSource = new InterruptHandler("FIFI Empty", FIFI_Empty_Handler_Default, false);
             FIFIEmptySecondLevelInterruptSource.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_went_empty_interrupt_pending", "", -1);
             FIFIEmptySecondLevelInterruptSource.DisabledFunctionName = "SI32_IDAC_A_disable_buffer_went_empty_interrupt";
             FIFIEmptySecondLevelInterruptSource.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_went_empty_interrupt";
@@ -357,8 +375,9 @@
         public int Version { get { return 1; } set { } }
 
         /// <summary>
-        /// One member per backing field, with matching names and types, so SaveState and LoadState
-        /// copy the values one to one.
+        /// One member per backing field, with matching names and types, so SaveState copies the
+        /// values one to one. LoadState does the same, except that it replaces a null handler name
+        /// with the standard name of that source.
         /// </summary>
         [DataMember]
         public SIM3C134_B_GM_IDAC_A_1_v1_0_Base.Settings_Output_Update_Trigger_Enum Settings_Output_Update_Trigger { get; set; }
